The console "debug" command works out its level from a "vdiwe" letter string whose positions must silently match the numeric level constants, plus separate special cases for "on" and "off". The level test is also written twice, in different forms. Both should live in one place, with behaviour unchanged.

Today `ConsoleCommand` finds the level with `"vdiwe".IndexOf(...)` on the first character of a one-letter argument. It then overrides the result for "on" and "off" in a following if/else chain. The lookup only works because VERBOSE through ERROR happen to be 0 to 4 in the same order as the letters. Nothing in the constants says so, so renumbering them or adding a level would quietly break the command. Separately, `dbin` guards the hex conversion with `_level <= DEBUG`, while `print` tests `level >= _level`. These are the same comparison written backwards, which makes it harder to see that they agree.

I want one small helper that maps an argument word to a level, naming each constant explicitly: "on" gives DEBUG, "off" gives OFF, "v", "d", "i", "w" and "e" give their own levels, and anything else gives -1. `ConsoleCommand` keeps its existing `level < 0` check and usage message. I prefer a switch over a lookup table or dictionary: the file has no such structures, and a switch keeps each word next to the constant it selects. For the level test, a single `isEnabled(level)` used by both `print` and `dbin` removes the reversed comparison. `dbin` still needs its own early check so that `hexify` is not run when debug output is off.

Behaviour must be identical. The argument is still lowercased before parsing. Multi-character words other than "on" and "off" were -1 before, because the old code substituted '?', and they are still -1. A single letter outside "vdiwe" is still -1. The confirmation still echoes the argument as typed after lowercasing. A test should check each accepted word against the level it sets, and check that "x" and "verbose" print the usage line.

For example, "debug W" lowercases to "w". The old lookup finds index 3, which is WARNING; the new switch returns WARNING directly, and both print "debug level w". "debug off" was -1 from the lookup and then set to OFF by the chain; now it maps straight to OFF.

@@ -38,15 +38,20 @@
         /// </summary>
         public void dbin(string prefix, byte[] data, string channel = null)
         {
-            if (_level <= DEBUG)
+            if (isEnabled(DEBUG))
             {
                 print(DEBUG, prefix + " " + hexify(data), channel);
             }
         }
 
+        private static bool isEnabled(int level)
+        {
+            return level >= _level;
+        }
+
         private void print(int level, string msg, string channel)
         {
-            if (level >= _level)
+            if (isEnabled(level))
             {
                 ConsoleOut("[" + _name + (channel == null ? "" : " " + channel) + "] " + msg);
             }
@@ -95,15 +100,7 @@
         public static void ConsoleCommand(string[] words)
         {
             string arg = (words.Length > 1) ? words[1].ToLower() : "on";
-            int level = "vdiwe".IndexOf(arg.Length == 1 ? arg[0] : '?');
-            if (arg == "on")
-            {
-                level = DEBUG;
-            }
-            else if (arg == "off")
-            {
-                level = OFF;
-            }
+            int level = parseLevel(arg);
 
             if (level < 0)
             {
@@ -113,5 +110,20 @@
             _level = level;
             ConsoleOut("debug level " + arg);
         }
+
+        private static int parseLevel(string arg)
+        {
+            switch (arg)
+            {
+                case "on": return DEBUG;
+                case "off": return OFF;
+                case "v": return VERBOSE;
+                case "d": return DEBUG;
+                case "i": return INFO;
+                case "w": return WARNING;
+                case "e": return ERROR;
+                default: return -1;
+            }
+        }
     }
 }
